The review question screen lets a learner retry a wrong answer forever. The try-again panel always sends them back to the same question, and the public AnsweredCorrectly flag is never set by the item. Course authors need an optional limit on attempts per review question. When the last allowed attempt is wrong, the feedback should say so and show which answer was correct. The learner should then move on instead of retrying. The item should also report whether it was answered correctly and how many attempts were used. Without a limit set, behaviour stays exactly as today.

Today a review question runs like this. DisplayQuestion fills in the texts, builds one answer key per CourseTestItemAnswer and starts the question audio. When an answer key is pressed, AnswerSubmit stops the audio and works out the correct AnswerID from the CorrectAnswer flags. It then opens either CorrectResponseView or IncorrectResponseView. From the incorrect panel, IncorrectAnswerSubmit hides the panel and restarts the audio. So the learner is always sent back to the same question. Only CorrectAnswerSubmit calls PlayBack_Engine.p.CompletedQuestion, so the one way past a review question is to eventually pick the right answer.

There are two weaknesses here. First, nothing caps the retries. Someone who does not know the answer can only press keys until one works, and the item never tells them what the correct answer was. Second, the class exposes a public AnsweredCorrectly field under the same UI Elements header, but nothing in the item ever assigns it. Anything reading it after a question gets whatever the inspector or scene set up, never the learner's actual result.

I want an opt-in attempt limit that lives with the item, so it can be set on the prefab or from the scene setup code. I am adding a public int MaxAttempts, defaulting to 0, where 0 means unlimited. A default of 0 matters. The player scene builds this item in code and only wires up the views and buttons, and the player tests drive an incorrect answer and then a correct one. With 0 as the default, none of that sees any difference.

The item tracks a private attempts counter and exposes it read-only as AttemptsUsed. A second read-only property, OutOfAttempts, is true only when a limit is set, the counter has reached it, and the question has not been answered correctly. Putting the "not answered correctly" part inside OutOfAttempts is deliberate. A correct answer on the very last allowed try must count as a success, not as running out.

DisplayQuestion resets attempts to 0 and AnsweredCorrectly to false right after storing cti. That way the state belongs to the question being shown, not to whatever the component held before. The reset also gives AnsweredCorrectly its first real meaning: it starts false for every displayed question.

In AnswerSubmit I count the attempt after the correct answer has been found. In the same loop that picks up correctAnswerID, I also keep that answer's Answer text in correctAnswerText. The existing rule still holds: if several answers are flagged, the last one wins, and if none is flagged the ID stays -1 and the text stays empty. I pass o.Answer straight into InitReview as the label for each key, so it is probably the display string. That makes it the natural thing to show when revealing the answer. A correct pick sets AnsweredCorrectly to true before the correct view opens.

On a wrong pick, if the limit has now been reached, I replace IncorrectResponseText with a reveal message before opening the panel. Otherwise the panel shows the author's incorrect response exactly as today. The reveal message starts with "Sorry, you have used all of your attempts." It adds " The correct answer is: " plus the text only when a correct answer was actually flagged. That avoids showing a dangling colon for a badly authored item. The message is built in a small private helper so AnswerSubmit stays readable.

I also considered disabling the answer keys once attempts run out. That would mean reaching into AnswerKeyController, whose API from here is just InitReview, and I do not want to depend on more of it. Instead, AnswerSubmit returns immediately when OutOfAttempts is already true. It does this before it stops the audio or touches any view, so stray presses after the reveal do nothing. The guard does not block presses after a correct answer, so that path behaves as it does today.

IncorrectAnswerSubmit is where the flow actually changes. It still hides IncorrectResponseView. If the learner is out of attempts, it now calls PlayBack_Engine.p.CompletedQuestion and returns, the same call the correct path uses, instead of replaying the question audio. The button wired to it is still labelled for trying again in the scene setup. The message text tells the learner what happened, and the label itself is the scene's concern, not this item's. The doc comment on IncorrectAnswerSubmit currently says it always replays the audio for a retry. I am updating it to describe the out-of-attempts case. I am also adjusting the comment in AnswerSubmit about who moves on.

Here is an example. Take answers A with AnswerID 0 and B with AnswerID 1, where B is flagged correct, and MaxAttempts is 2. Under the present lines, pressing A twice shows the author's incorrect text twice, and both try-again presses restart the audio. Under the new lines, the first press of A makes attempts 1 and shows the normal incorrect text, and try-again restarts the audio. The second press of A makes attempts 2, so OutOfAttempts becomes true. The panel then reads "Sorry, you have used all of your attempts. The correct answer is: B", and try-again calls CompletedQuestion. If the learner instead presses B on the second try, AnsweredCorrectly becomes true, OutOfAttempts stays false, and the correct view opens as before. With MaxAttempts left at 0, the same presses give exactly today's behaviour, except that AnsweredCorrectly and AttemptsUsed now reflect what happened.

Edge cases. A negative MaxAttempts behaves like 0 because the check is MaxAttempts > 0. An item with no correct answer flagged can never be answered correctly. With a limit it now ends with the short reveal message instead of trapping the learner, which is an improvement. If DisplayQuestion is called again on the same component, the counter and flag reset, although the answer keys still accumulate in AnswerKeyHolder as they do now. That is outside this change.

Tests should pin down several things. With MaxAttempts 0, repeated wrong answers never complete the question and keep the author's incorrect text. With MaxAttempts 2, the second wrong answer puts the reveal text, including the correct answer's text, into IncorrectResponseText. A further AnswerSubmit after that leaves the views untouched. A correct answer on the last allowed attempt opens CorrectResponseView with AnsweredCorrectly true and AttemptsUsed equal to the limit. Whether IncorrectAnswerSubmit reaches CompletedQuestion depends on PlayBack_Engine being present in the test scene, which the player scene setup probably provides.

@@ -25,12 +25,28 @@
     public Text questionIDText;
     [Space(15)]
     public bool AnsweredCorrectly;
+    [Tooltip("Answers the learner may submit before the correct answer is revealed. 0 means unlimited.")]
+    public int MaxAttempts = 0;
 
     private CourseTestItem cti;
+    private int attempts;
+
+    public int AttemptsUsed
+    {
+        get { return attempts; }
+    }
+
+    // True once a limit is set, every attempt has been used and none of them was correct.
+    public bool OutOfAttempts
+    {
+        get { return MaxAttempts > 0 && attempts >= MaxAttempts && !AnsweredCorrectly; }
+    }
 
     public void DisplayQuestion(CourseTestItem c, int module, int slide)
     {
         cti = c;
+        attempts = 0;
+        AnsweredCorrectly = false;
         // Only an empty string falls back to the default message; otherwise the item's own text is
         // shown.
         if (c.CorrectResponse != "")
@@ -134,8 +150,14 @@
 
     public void AnswerSubmit(int AnswerID)
     {
+        // Once every attempt is used up, further presses are ignored.
+        if (OutOfAttempts)
+        {
+            return;
+        }
         PlayBack_Engine.p.a_src.Stop();
         int correctAnswerID = -1;
+        string correctAnswerText = "";
         // If several answers are flagged correct, the last one wins; with none flagged the ID
         // stays -1.
         foreach (CourseTestItemAnswer answer in cti.CourseTestItemAnswer)
@@ -143,30 +165,54 @@
             if (answer.CorrectAnswer)
             {
                 correctAnswerID = answer.AnswerID;
-            }
-        }
-        // This only shows feedback; moving on is left to CorrectAnswerSubmit or
-        // IncorrectAnswerSubmit.
+                correctAnswerText = answer.Answer;
+            }
+        }
+        attempts++;
+        // This only shows feedback; moving on is left to CorrectAnswerSubmit, or to
+        // IncorrectAnswerSubmit once the attempts are used up.
         if (correctAnswerID == AnswerID)
         {
+            AnsweredCorrectly = true;
             CorrectResponseView.SetActive(true);
             AudioController.ac.PlaySound("correct_a", 2);
         }
         else
         {
+            if (OutOfAttempts)
+            {
+                IncorrectResponseText.text = BuildOutOfAttemptsMessage(correctAnswerText);
+            }
             IncorrectResponseView.SetActive(true);
             AudioController.ac.PlaySound("incorrect_a", 2);
         }
     }
 
     /// <summary>
-    /// Hides the wrong-answer panel and plays the question audio again, which was stopped when the
-    /// answer was submitted, so the learner can retry.
+    /// Hides the wrong-answer panel. If attempts remain, plays the question audio again, which was
+    /// stopped when the answer was submitted, so the learner can retry; once MaxAttempts is used
+    /// up, completes the question instead.
     /// </summary>
     public void IncorrectAnswerSubmit()
     {
         IncorrectResponseView.SetActive(false);
+        if (OutOfAttempts)
+        {
+            PlayBack_Engine.p.CompletedQuestion();
+            return;
+        }
         PlayBack_Engine.p.a_src.Play();
+    }
+
+    // Shown in place of the incorrect response when the last allowed attempt was wrong.
+    private string BuildOutOfAttemptsMessage(string correctAnswerText)
+    {
+        string message = "Sorry, you have used all of your attempts.";
+        if (!string.IsNullOrEmpty(correctAnswerText))
+        {
+            message += " The correct answer is: " + correctAnswerText;
+        }
+        return message;
     }
 
     public void CorrectAnswerSubmit()
